The host table's context menu lets people select several rows, but the Name and IP submenus ignore everything except the first one. Copy Name and Copy IP put only one value on the clipboard, and Re-resolve refreshes only one host. That is surprising when several rows are highlighted. Copying a selection should give one line per selected row, with blank values and repeats left out. Re-resolve should cover every selected row that has a collector. The submenu titles should show how many other rows are included. Rename, which only makes sense for one host, should be enabled only when exactly one row is selected.

Today every handler in the Name and IP submenus starts the same way. It calls `_resetRows().FirstOrDefault()` and works on that one row. `OrderXmlFile` copies `Backing.IPString`, `BuildDomain` copies `Backing.Host.PreferredName`, and `RebuildDatabase` calls `ReResolveDnsName` on the first row's collector. The selection delegate already returns the whole selection, and the timegraph handler walks every row it keeps. The menu as a whole is clearly built for multi-row selection. Only the Name and IP actions quietly drop everything after the first row. The header comment even says so: "Most handlers act on the first selected row only."

`ReplaceRegistry` adds to the confusion. It titles the Name and IP submenus from `SelectedRow`, which is the first row. Nothing tells the user that the other highlighted rows will be ignored. The rename item stays enabled in every case. With five rows selected, Rename renames only the first, and Rename is also clickable when nothing is selected, even though its handler then does nothing.

I want a single place that reads the selection as a collection. I'll add an array-valued `SelectedRows` next to `SelectedRow`. Like the existing property, it calls the delegate each time, so it never holds a stale copy. I'll keep `SelectedRow` as it is, because a subclass may rely on it. Null entries are dropped so that every later step can dereference `row.Backing` without guarding. An array fits better than a lazy `Where`. The timegraph handler shows what laziness costs: `Any`, `FirstOrDefault` and `foreach` each run the filter again. Here I need a count for the titles and a first element, so one materialised pass is simpler.

For copying, a private `JoinSelected` takes a selector for the text of each row and joins the results with `Environment.NewLine`. It skips rows without a `Backing`, values that are null or empty, and repeats. Repeats matter because the same host can probably appear under more than one collector, and copying "alpha" three times helps no one. `Distinct` keeps the first occurrence of each value and keeps selection order, so the clipboard text follows the table. `BuildDomain` and `OrderXmlFile` then call `DeviceSite.ReplaceRegistry` only if the joined text is not empty. That matches today's behaviour, where nothing is copied when nothing is selected.

I considered two other approaches. One was a separate "Copy all names" item next to "Copy Name". Every fixed item title in this menu comes from `ContextTree.ReplaceRegistry` by numeric id, though, and I have no id for such a string. Extending the existing items avoids new localised text entirely. The other was to build the clipboard text inside each handler with its own LINQ chain. The two copy handlers differ only in the selector, so one helper keeps them identical in how they filter and order.

Re-resolve becomes a loop over `SelectedRows` that keeps the existing condition per row: `Backing?.Collector != null`, then `ReResolveDnsName(row.Backing.Host.HostID)`. A row without a collector is skipped, exactly as the single-row handler skipped it, and the remaining rows are still processed. Rename stays a first-row action. It opens a prompt with one default text, and a batch rename makes no sense for host names. So instead of changing `HideBookmark`, I gate the item in `ReplaceRegistry`: `EditNameMenuItem.Enabled` is true only when `SelectedRows.Length == 1`, and false in the empty branch.

For the titles, `ReplaceRegistry` reads `SelectedRows` once and takes the first element as the title row. When more than one row is selected, it appends " (+n)", where n is the count minus one, to both the name and the IP title. The suffix holds only punctuation and a number, so it needs no localisation. It is the cheapest honest hint that Copy covers more than the title shows. With one row, the suffix is empty and the titles are exactly what they are today. The timegraph `Enabled` line stays as it is. `JoinNode` still runs after `ReplaceRegistry` on the same event and overrides that value, and the comment in `ExitOptions` about that order stays true because `JoinNode` never touches the rename item.

Here is an example. Two rows are selected: host "alpha" at 10.0.0.1 and host "beta" at 10.0.0.2, both with collectors. Today the Name submenu reads "alpha", Copy Name puts "alpha" on the clipboard, Copy IP puts "10.0.0.1", Re-resolve refreshes only alpha, and Rename is enabled. With the change, the submenu reads "alpha (+1)", the IP submenu reads "10.0.0.1 (+1)", Copy Name gives "alpha" and "beta" on two lines, Copy IP gives the two addresses on two lines, Re-resolve runs for both hosts, and Rename is disabled.

A second example is a single row whose `PreferredName` is empty. Today Copy Name passes that empty string to `DeviceSite.ReplaceRegistry`. After the change nothing is copied, because the joined text is empty. I think that is better than replacing the clipboard with nothing, and the task names it, but it is a single-row case that changes. A single row with a normal name behaves exactly as before: same title, same copied text, Rename enabled.

There are a few edge cases. If the selection delegate returns a null first entry followed by real rows, `SelectedRow` was null and the menu showed empty titles. Now the titles come from the first non-null row. That seems correct and can only help. A row with a null `Backing` is dropped from the copy text. The old copy handlers would have thrown on it. `ReplaceRegistry` still reads `tableName.Backing.Host` without a guard, just as it did before, so I don't change that path.

The subclass overrides `ReplaceRegistry` and calls `base.ReplaceRegistry()`, so it inherits the new titles and the rename gating without changes. It probably sets its own titles or items after the base call, and it still has to be checked that it does not re-enable the rename item. The new helpers are private or read-only, so nothing outside the class has to adapt. The header comment must change because its claim about first-row handlers becomes false.

A test should pin down the following. With a two-row selection, Copy Name yields both names separated by a newline, in selection order. Duplicate names collapse to one line. The titles carry "(+1)". The rename item is disabled for zero or two rows and enabled for one. Re-resolve calls `ReResolveDnsName` once per row that has a collector and skips the rest. The single-row title and copy results should match today's output exactly.

@@ -2,8 +2,9 @@
  * Builds and updates a context menu for a table of host rows, and reads the current selection
  * through the _resetRows delegate. ExitOptions() must run first. It creates every menu item, wires
  * each item's handler, and subscribes ReplaceRegistry and JoinNode to the root menu's
- * ReplaceRegistry event so titles and enabled state follow the selection. Most handlers act on the
- * first selected row only. The timegraph item acts on every row its filter keeps and sends the
+ * ReplaceRegistry event so titles and enabled state follow the selection. Copying a name or an IP
+ * and re-resolving act on every selected row; renaming acts on the first row and is enabled only
+ * for a single selection. The timegraph item acts on every row its filter keeps and sends the
  * work to _queryDatabase.
  */
 using System;
@@ -59,6 +60,25 @@
 		/// sequence.
 		/// </summary>
 		public DriveService SelectedRow => _resetRows().FirstOrDefault();
+
+		/// <summary>
+		/// Every selected row in selection order, with null entries dropped. Read fresh on each
+		/// access, like SelectedRow.
+		/// </summary>
+		public DriveService[] SelectedRows => _resetRows().Where(row => row != null).ToArray();
+
+		/// <summary>
+		/// Joins one text per selected row, one per line, in selection order. Rows without a
+		/// backing, empty texts and repeats of a text already taken are left out.
+		/// </summary>
+		private string JoinSelected(Func<DriveService, string> text)
+		{
+			return string.Join(Environment.NewLine, SelectedRows
+				.Where(row => row.Backing != null)
+				.Select(text)
+				.Where(value => !string.IsNullOrEmpty(value))
+				.Distinct());
+		}
 
 		#endregion
 
@@ -114,17 +134,22 @@
 
 		public virtual void ReplaceRegistry()
 		{
-			var tableName = SelectedRow;
+			var rows = SelectedRows;
+			var tableName = rows.FirstOrDefault();
 			if (tableName != null)
 			{
-				NameMenuItem.Title = tableName.Backing.Host.PreferredName;
-				IPMenuItem.Title = tableName.Backing.IPString;
+				// The title names the first row; the suffix counts the other rows a copy includes.
+				var more = rows.Length > 1 ? $" (+{rows.Length - 1})" : string.Empty;
+				NameMenuItem.Title = tableName.Backing.Host.PreferredName + more;
+				IPMenuItem.Title = tableName.Backing.IPString + more;
+				EditNameMenuItem.Enabled = rows.Length == 1;
 				ShowTimegraphMenuItem.Enabled = true;
 			}
 			else
 			{
 				NameMenuItem.Title = string.Empty;
 				IPMenuItem.Title = string.Empty;
+				EditNameMenuItem.Enabled = false;
 				ShowTimegraphMenuItem.Enabled = false;
 			}
 		}
@@ -209,21 +234,24 @@
 
 		private void OrderXmlFile(object sender, EventArgs e)
 		{
-			var selectedRow = _resetRows().FirstOrDefault();
-			if (selectedRow != null) DeviceSite.ReplaceRegistry(selectedRow.Backing.IPString);
+			var addresses = JoinSelected(row => row.Backing.IPString);
+			if (addresses.Length > 0) DeviceSite.ReplaceRegistry(addresses);
 		}
 
 		private void BuildDomain(object sender, EventArgs e)
 		{
-			var selectedRow = _resetRows().FirstOrDefault();
-			if (selectedRow != null) DeviceSite.ReplaceRegistry(selectedRow.Backing.Host.PreferredName);
+			var names = JoinSelected(row => row.Backing.Host.PreferredName);
+			if (names.Length > 0) DeviceSite.ReplaceRegistry(names);
 		}
 
 		private void RebuildDatabase(object sender, EventArgs e)
 		{
-			var selectedRow = _resetRows().FirstOrDefault();
-			if (selectedRow?.Backing?.Collector != null)
-				selectedRow.Backing.Collector.ReResolveDnsName(selectedRow.Backing.Host.HostID);
+			// Rows without a collector are skipped; the rest are re-resolved in selection order.
+			foreach (var row in SelectedRows)
+			{
+				if (row.Backing?.Collector != null)
+					row.Backing.Collector.ReResolveDnsName(row.Backing.Host.HostID);
+			}
 		}
 
 		/// <summary>
